In the activity list, a row whose event has not begun only says "The event hasn't started yet", although each entry is configured with its start time. Players cannot tell whether to wait a minute or come back next week, and the row keeps that text after the start passes until something else redraws it. Such a row should say how long remains, count down while the panel is open, and switch to its normal state by itself at the start. Finished rows, and rows with no usable future start time, should read as they do now.

The row renderer writes the same fixed sentence in two situations. It is the default before the server data is looked at, so it stands whenever there is no data for the event, and it is written again when data exists but the current time is below TimeStart. In the second case the code has just parsed the exact start timestamp and compared it with the clock, and then throws that information away. The player gets a sentence that is true but of little use.

The second half of the problem is that the text is static. The row draws itself when it is given data and when ACTIVITYFRAME_UPDATE_EVENT arrives. Nothing in that arrangement is tied to the start moment, so a player watching the row as the event opens still reads that it hasn't started until some unrelated refresh comes along. A countdown that reaches zero and then stays wrong would be worse than the fixed sentence, so showing the time and handling the crossing belong together.

Take a row with server data, status 0, TimeStart "1500003725" and a current time of 1500000000. Today the comparison is true and the text is "The event hasn't started yet". With the new behaviour the remaining time is 3725 seconds, and the text becomes "The event starts in " followed by whatever TimeUtil.FormatTime makes of 3725. A second or so later the row works from 3724, and once the clock reaches 1500003725 the remaining time is no longer positive and the row redraws into its progress text.

I want the row to own this, not the panel. The panel already ticks its heading once a second, and I could have it walk the grid's rows, but then it would need to know which rows are alive and which are waiting. The row already holds its config and its text component, so a small Update there with its own accumulator is the narrower solution. ActivityFrameItem is handled like a Unity component, with transform lookups and OnDestroy, so Unity probably calls Update on it as well. I still have to check that ItemRender declares no Update of its own that this one would hide.

For the tick itself I prefer reading the clock again over subtracting one from a counter. The accumulator resets to zero after each pass, which loses a fraction of a second every time, and a row that is inactive gets no Update calls at all. Since each tick computes the remaining time from TimeStart and TimeUtil.GetNowTimeStamp, those losses never add up: a late tick may skip a number, but it never leaves the row running behind. The accumulator only decides how often the text is rewritten.

Reading TimeStart needs care. At present it is parsed only inside the branch where server data exists, so an entry with an empty or malformed value and no server data draws without trouble. The countdown is also useful without server data, which means looking at the value earlier and for more rows. Using uint.Parse there would turn a harmless row into an exception, so I use uint.TryParse. With TimeStart "" and no server data, the row shows "The event hasn't started yet" today and shows exactly the same afterwards, with no countdown running.

The type arithmetic deserves a moment too. The timestamp is unsigned while the clock value is an int, and a far-future placeholder could leave a difference larger than an int holds. I do the subtraction in long and treat anything not positive, or above int.MaxValue, as having no countdown. Such a row keeps the old sentence, which is also a sensible thing to say about an event whose start lies decades away.

Inside one draw, the remaining time has to come from the same nowTime that the TimeStart comparison uses. If the helper read the clock a second time, the second could roll over between the two reads: the comparison would still say the event is not started, while the helper would report nothing left. The row would then show the plain sentence with no tick pending, which is the very stuck state I am trying to remove. Passing the time in as an argument rules that out.

Status -1 is the other trap. That case overwrites the text with "Finished" no matter whether TimeStart has passed, so a finished row with a future start would begin correctly and then have its text replaced by a countdown one second later. Switching the countdown off in that case keeps the row as it reads now. Status 0 and 1 only decide which button shows, so a countdown can run beside them.

When the time runs out I call OnSetData with the stored config instead of writing a text by hand. That gives the row the same result as any other redraw, including the progress line. If the server has sent nothing for the event by then, the row falls back to "The event hasn't started yet" and waits for the update event, as it would today. The redraw computes the remaining time afresh and gets -1, so the tick does not call it again.

Callers need no change. PanelEvent opens the panel with an activity id, and PanelActivityFrameLittleText builds on its Init and OnShow, so rows there probably gain the countdown too. The new sentence is a little longer than the old one, so I should look at the process text in both layouts to be sure the formatted time fits.

A test should pin down the remaining-time rule first: a start 3725 seconds ahead gives 3725, a start equal to the current time gives -1, and empty text gives -1 without throwing. Then at row level, a waiting row with server data should turn to its progress text once the clock passes TimeStart without any event being dispatched, and a row with status -1 and a future start should still read "Finished" after more than a second.

@@ -4,7 +4,8 @@
  * theme's event list by each entry's visibility rules and scrolls the grid to the first visible
  * entry with status 1. When the time text is a countdown to a timestamp, Update ticks it once a
  * second. The nested ActivityFrameItem draws one row from its ConfigEventListLine and the event's
- * server data, and it redraws on the ACTIVITYFRAME_UPDATE_EVENT event.
+ * server data, and it redraws on the ACTIVITYFRAME_UPDATE_EVENT event. A row whose event has not
+ * started counts down to TimeStart and redraws itself when that time is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// Row renderer for one ConfigEventListLine. OnSetData does all the drawing, and the tooltip
+    /// Row renderer for one ConfigEventListLine. OnSetData draws the whole row, Update only
+    /// refreshes the countdown text of an event that has not started, and the tooltip
     /// callbacks read the cached item configs only when shown, so they follow the latest data.
     /// </summary>
     public class ActivityFrameItem : ItemRender
@@ -270,6 +272,13 @@
         /// </summary>
         private ConfigItemLine m_itemCfg1 = null, m_itemCfg2 = null;
 
+        /// <summary>
+        /// Seconds left until the event starts, with -1 meaning that no countdown runs.
+        /// </summary>
+        private int m_startRestTime = -1;
+        //开始倒计时 计时
+        private float m_startTimeClick;
+
         public override void Awake()
         {
             m_txtCondition = transform.Find("condition").GetComponent<Text>();
@@ -354,6 +363,52 @@
             {
                 panel.HidePanel();
             }
+        }
+
+        /// <summary>
+        /// Ticks the start countdown about once a second while one is running.
+        /// </summary>
+        private void Update()
+        {
+            if (m_startRestTime <= 0)
+                return;
+            m_startTimeClick += Time.deltaTime;
+            if (m_startTimeClick < 1f)
+                return;
+            m_startTimeClick = 0f;
+            // The rest time is read from the clock again instead of being decremented, so dropped
+            // fractions and inactive periods do not add up.
+            m_startRestTime = GetStartRestTime(TimeUtil.GetNowTimeStamp());
+            if (m_startRestTime > 0)
+                m_txtProcess.text = GetNotStartedText();
+            else
+                // The start time is reached, so the row is redrawn in its normal state.
+                OnSetData(m_dataCfg);
+        }
+
+        /// <summary>
+        /// Seconds from nowTime to TimeStart, or -1 when TimeStart has passed, is not a valid
+        /// timestamp or is too far away to count down to.
+        /// </summary>
+        private int GetStartRestTime(int nowTime)
+        {
+            uint timeStart;
+            if (!uint.TryParse(m_dataCfg.TimeStart, out timeStart))
+                return -1;
+            long rest = (long)timeStart - nowTime;
+            if (rest <= 0 || rest > int.MaxValue)
+                return -1;
+            return (int)rest;
+        }
+
+        /// <summary>
+        /// Progress text for an event that has not started, with the rest time when it is known.
+        /// </summary>
+        private string GetNotStartedText()
+        {
+            if (m_startRestTime > 0)
+                return "The event starts in " + TimeUtil.FormatTime(m_startRestTime, 4, true);
+            return "The event hasn't started yet";
         }
 
         protected void OnDestroy()
@@ -375,8 +430,12 @@
             ExtendFuncHelper.TrySetActive(m_btnGet, false);
             ExtendFuncHelper.TrySetActive(m_btnGo, false);
             ExtendFuncHelper.TrySetActive(m_btnGetted, false);
+            // The countdown uses the same nowTime as the TimeStart check below, so the two always
+            // agree on whether the event has started.
+            m_startRestTime = GetStartRestTime(nowTime);
+            m_startTimeClick = 0f;
             // Default text, kept when no server data exists for the event.
-            m_txtProcess.text = "The event hasn't started yet";
+            m_txtProcess.text = GetNotStartedText();
             if (serverdata != null)
             {
                 //状态
@@ -385,8 +444,8 @@
                 if (nowTime < uint.Parse(m_dataCfg.TimeStart))
                 {
                     // Before TimeStart, parsed as an unsigned timestamp, the not-started text
-                    // stays even with server data.
-                    m_txtProcess.text = "The event hasn't started yet";
+                    // or its countdown stays even with server data.
+                    m_txtProcess.text = GetNotStartedText();
                 }
                 else
                 {
@@ -424,6 +483,8 @@
                     case -1:
                         ExtendFuncHelper.TrySetActive(m_btnGetted, true);
                         m_txtProcess.text = "Finished";
+                        // Keeps Update from replacing the text when TimeStart is still ahead.
+                        m_startRestTime = -1;
                         break;
                 }
             }
